The default dashboard template is unreliable. Saving a published template marked as default leaves any earlier default marked too, so which one is served is arbitrary. Choosing a template that no longer exists wipes the default, and deleting the default leaves none.

A published template saved as default should replace the previous one, while an unpublished one should displace nothing. Choosing a missing template should change nothing. Deleting the published default should hand the role to the first public published template by name, if any. Where several defaults already exist, serve the lowest key. Cached copies of affected templates must not linger. Templates deleted through the shared internal routine need no successor.

The default template is a flag on each row, and nothing in the present save code treats it as something only one published row should hold. GetDefaultTemplateAsync asks for the first row where IsDefault and IsPublished are both true, with no ordering. That is fine while exactly one row matches. With two matches the database may return either, and with none the caller gets null. Saving can produce the first case, and choosing or deleting can produce the second.

SaveTemplateAsync is the clearest cause. For an existing key it copies all incoming values onto the loaded row, IsDefault included, and then saves. It never looks at any other row. Say template 3 is the published default and template 7 is saved with IsDefault and IsPublished both true. Today both 3 and 7 end up flagged, and the lookup picks whichever row the database hands over first. With the new code the same save clears the flag on 3, so only 7 matches.

SetDefaultTemplateAsync does clear the others, but it does so without checking its argument. It loads every template and sets each flag to whether the key matches. If 3 is the default and the call passes 42, which matches no row, every comparison is false and the default disappears. The admin Templates page passes the key of a template it holds, so a row deleted in the meantime is a realistic way to get there. I load only the flagged rows plus the requested one and return early when the requested one is absent, which leaves 3 in place.

For the save path I want the clearing to be part of the same SaveChangesAsync call as the template itself. The demoted rows are loaded as tracked entities in the same context, their flags are switched off, and one save writes everything. By default EF Core wraps a single save in a transaction, so there is no need for an explicit one here, and no state in which the old default is cleared but the new one is not stored.

I could instead call SetDefaultTemplateAsync at the end of a save. That opens a second context and a second save, so a failure between them would leave two defaults again. It would also clear flags on unpublished rows, which I do not want a routine save to do. A small helper working on the caller's context fits better.

Unpublished templates need some thought. The lookup ignores them, so if saving a draft flagged as default cleared the published default, viewers would suddenly have none. The save therefore demotes others only when the incoming template is both default and published. A draft can carry the flag quietly and takes over when it is saved as published. For the same reason the helper touches only published rows, so renaming the current default does not strip the flag from a waiting draft.

Explicitly choosing a default is a different matter. There the administrator names one template, and today every other flag is cleared, whether or not the chosen one is published. I keep that for every key that exists. It does mean that choosing a draft still leaves no published default until the draft is published, but that is a deliberate act and changing it goes beyond the need described here.

A save with a nonzero key that matches no row leaves the database unchanged today, and that has to remain true. If the demotion ran regardless, saving a stale template 42 flagged as default would clear 3 and store nothing in its place. I track whether the template is actually going to be stored and skip the demotion otherwise. For a new template the key is 0 before the save, which excludes no existing row, and the pending insert is not returned by the query because it is not in the database yet.

Deletion is the remaining hole. DeleteTemplateAsync removes the children and then the row, commits, and never considers whether that row was the default. Refusing to delete the default would be simpler, but it would block someone from removing the only template and would add a new failure to an operation that succeeds today. Passing the flag on keeps the delete working and keeps a default whenever a suitable one exists.

The successor has to be a sensible choice for everybody. A template that is not public may be out of reach for some users, so I consider only rows that are both published and public, ordered by name and then by key to break ties. Suppose the default 3 is deleted while public published templates named Costs and Sales remain: today the lookup then returns null, and with the change it returns Costs. If only private templates remain, there is no default, as now.

Timing matters within that delete. Whether the template is the published default has to be read before its row goes, and the successor has to be picked after the row deletion is saved, or the template could succeed itself. Both happen inside the existing transaction, so a failure while promoting also undoes the delete. The promotion first checks whether another published default remains, because older data may hold two, and deleting one of them should simply leave the other in charge.

Such older data also needs a stable answer before anyone touches it. I order the lookup by TemplateKey, so if 3 and 7 are both flagged and published, 3 is always served. That does not repair the rows by itself. The next save of a published default, or an explicit choice of one, does. I prefer that to a read method that writes.

Eviction has to follow the flag. Today a save evicts only the saved key, and setting the default evicts nothing, so a cached template probably still carries its old IsDefault value. Every row whose flag may have changed is evicted once the save or commit succeeds. DeleteTemplateInternalAsync stays without promotion: it runs in the caller's context with no transaction or eviction of its own, and it serves the data source and group code, which probably removes several templates in a row. Choosing a successor there could pick one that is about to go as well, so I state that limit in its comment.

Tests should pin the save of 7 over 3 with exactly one flag left, the flagged draft that displaces nothing, and the flagged save with an unknown key that leaves 3 alone. For choosing, a missing key must keep the present default and an existing one must replace it. For deletion, I would check the successor by name, the case where only private templates remain, the deletion of a template that is not the default, and the case of two old defaults where the survivor keeps the role.

@@ -1,9 +1,11 @@
 /*
  * Reads, saves, sets the default for and deletes dashboard template rows, with each public method
  * opening its own short-lived context through CreateContext. Published-template lists are filtered
- * by group membership for non-admin callers. Saves and deletes call EvictTemplate with the
- * affected key once the database work is done. Deletes are refused while snapshot definitions
- * reference the template; otherwise child rows are removed before the template row.
+ * by group membership for non-admin callers. Saves, default changes and deletes call
+ * EvictTemplate with each affected key once the database work is done. Saving a published default
+ * clears the flag on other published templates. Deletes are refused while snapshot definitions
+ * reference the template; otherwise child rows are removed before the template row, and a deleted
+ * default is succeeded by a public published template if there is one.
  */
 using Microsoft.EntityFrameworkCore;
 using VisualNavigator.ConfigModels;
@@ -18,6 +20,7 @@
 		{
 			using var db = CreateContext();
 			return await db.DashboardTemplates.AsNoTracking()
+				.OrderBy(t => t.TemplateKey)
 				.FirstOrDefaultAsync(t => t.IsDefault && t.IsPublished);
 		}
 
@@ -53,6 +56,8 @@
 		{
 			using var db = CreateContext();
 
+			var isStored = true;
+
 			// A key of 0 marks a new template; otherwise values are copied onto the loaded row,
 			// and a key matching no row leaves the database unchanged.
 			if (template.TemplateKey == 0)
@@ -64,23 +69,40 @@
 				var existing = await db.DashboardTemplates.FindAsync(template.TemplateKey);
 				if (existing is not null)
 					db.Entry(existing).CurrentValues.SetValues(template);
+				else
+					isStored = false;
 			}
+
+			// An unpublished template may carry the flag, but displaces nothing until it is
+			// saved as published.
+			var demoted = isStored && template.IsDefault && template.IsPublished
+				? await DemoteOtherDefaultsAsync(db, template.TemplateKey)
+				: new List<ConfigDashboardTemplate>();
 
 			await db.SaveChangesAsync();
 			EvictTemplate(template.TemplateKey);
+			foreach (var other in demoted)
+				EvictTemplate(other.TemplateKey);
 		}
 
 		public async Task SetDefaultTemplateAsync(int templateKey)
 		{
 			using var db = CreateContext();
 
-			// Setting key 5 clears IsDefault on every other row; a key matching no row leaves no
-			// default at all.
-			var all = await db.DashboardTemplates.ToListAsync();
-			foreach (var tmpl in all)
+			// Setting key 5 clears IsDefault on every other row; a key matching no row leaves the
+			// present default in place.
+			var affected = await db.DashboardTemplates
+				.Where(t => t.IsDefault || t.TemplateKey == templateKey)
+				.ToListAsync();
+			if (!affected.Any(t => t.TemplateKey == templateKey))
+				return;
+
+			foreach (var tmpl in affected)
 				tmpl.IsDefault = tmpl.TemplateKey == templateKey;
 
 			await db.SaveChangesAsync();
+			foreach (var tmpl in affected)
+				EvictTemplate(tmpl.TemplateKey);
 		}
 
 		// Returns null on success, or an error message if the template is in use.
@@ -98,17 +120,26 @@
 				return $"Cannot delete — the following snapshot definitions use this template: {names}";
 			}
 
-			// Children are saved before the template row is deleted, and if either step throws,
+			// Children are saved before the template row is deleted, and if any step throws,
 			// the uncommitted transaction is disposed and nothing is kept.
 			await using var tx = await db.Database.BeginTransactionAsync();
+
+			var wasDefault = await db.DashboardTemplates
+				.AnyAsync(t => t.TemplateKey == templateKey && t.IsDefault && t.IsPublished);
 
 			await DeleteTemplateChildrenAsync(db, templateKey);
 			await db.SaveChangesAsync();
 			await DeleteTemplateRowAsync(db, templateKey);
 			await db.SaveChangesAsync();
 
+			// Chosen only after the row is gone, so that a template never succeeds itself.
+			var successor = wasDefault ? await PromoteDefaultSuccessorAsync(db) : null;
+			await db.SaveChangesAsync();
+
 			await tx.CommitAsync();
 			EvictTemplate(templateKey);
+			if (successor is not null)
+				EvictTemplate(successor.TemplateKey);
 			return null;
 		}
 
@@ -118,11 +149,44 @@
 		/// </summary>
 		internal async Task DeleteTemplateInternalAsync(ConfigDbContext db, int templateKey)
 		{
-			// Unlike DeleteTemplateAsync, no transaction, final save or cache eviction happens
-			// here.
+			// Unlike DeleteTemplateAsync, no transaction, final save, cache eviction or choice of
+			// a new default happens here.
 			await DeleteTemplateChildrenAsync(db, templateKey);
 			await db.SaveChangesAsync();
 			await DeleteTemplateRowAsync(db, templateKey);
 		}
+
+		// Clears IsDefault on every other published template and returns the changed rows. The
+		// caller saves.
+		private static async Task<List<ConfigDashboardTemplate>> DemoteOtherDefaultsAsync(ConfigDbContext db, int templateKey)
+		{
+			var others = await db.DashboardTemplates
+				.Where(t => t.IsDefault && t.IsPublished && t.TemplateKey != templateKey)
+				.ToListAsync();
+
+			foreach (var other in others)
+				other.IsDefault = false;
+
+			return others;
+		}
+
+		// Flags the first public published template by name as default and returns it, or returns
+		// null if a published default remains or no template qualifies. The caller saves.
+		private static async Task<ConfigDashboardTemplate?> PromoteDefaultSuccessorAsync(ConfigDbContext db)
+		{
+			if (await db.DashboardTemplates.AnyAsync(t => t.IsDefault && t.IsPublished))
+				return null;
+
+			var successor = await db.DashboardTemplates
+				.Where(t => t.IsPublished && t.IsPublic)
+				.OrderBy(t => t.Name)
+				.ThenBy(t => t.TemplateKey)
+				.FirstOrDefaultAsync();
+
+			if (successor is not null)
+				successor.IsDefault = true;
+
+			return successor;
+		}
 	}
 }
